The mock variety module can list its one demo variety, but nothing past that works. Asking for the online varieties, importing varieties by ID or loading a single variety all throw NotImplementedException, so the import flow cannot be tried against mock data.

We want the mock to offer a couple of online varieties besides the demo one, let them be imported by ID so they show up in the normal list, and return a listed variety by its ID. Importing a variety twice must not duplicate it. Before any import, the list should stay as it is today.

The header comment says what this mock does now: one demo variety sits in a public static list, Load hands that list out, and a screen therefore has a single entry to show. The steps a user would take next are dead ends. LoadOnlineVarieties, ImportVarieties and LoadSingle each consist of a throw of NotImplementedException, so any screen that browses, imports or opens a variety probably breaks as soon as it runs on the mock.

These three methods belong together. A list of online varieties is of little use if none can be imported, and an import is only convincing if the result appears in DemoVarieties and can be fetched by its ID. All three also work with types I can fill safely: the read-side Variety and plain int IDs. ImportVarietiesWithDefaultValues takes VarietyImport, whose members I would have to check first, so it keeps throwing. Delete stays out too, because its parameter is just called id and I would be guessing whether that means the static variety ID.

For the online side I want a small private method, CreateOnlineVarieties, that builds CARMEL with ID 2 and MONTEREY with ID 3 on each call. The obvious alternative is a second static list next to DemoVarieties. The trouble there is that importing would put the same object in both lists, so changing an imported variety would quietly change the online one as well. Avoiding that would need a property-by-property copy that has to be kept in step with the model. Building fresh objects avoids both problems at the cost of a few allocations, which is nothing for a mock.

ImportVarieties walks the online varieties rather than the requested IDs. That gives three useful results without extra code: an ID repeated in the request adds one entry, an ID that matches no online variety is ignored, and the order of additions follows the online list. Before adding, it checks DemoVarieties for the same StaticVarietyID, so a second import of the same variety does nothing. I copy the requested IDs into a list first, because the argument is an IEnumerable that could be a lazy query, and it would otherwise be run again for each online variety.

Take a request for 2, 2 and 99 on a fresh start. Today it throws NotImplementedException. With the new code DemoVarieties goes from the entry with ID 1 to entries 1 and 2, and the task completes. LoadSingle(2) also throws today; after that import it returns the CARMEL entry, and LoadSingle(1) returns the demo variety with or without an import.

LoadSingle looks only in DemoVarieties, so LoadSingle(3) fails until MONTEREY has been imported. I use First, which raises InvalidOperationException when nothing matches. Returning null would be the other choice, but the signature promises a Variety, and a null would surface later, further from the mistake. The exception leaves the method directly, just as the present throw does.

Imports add to the existing list instead of replacing it, because the field is documented as one whose changes every caller of Load sees. The price is that code still looping over the list while an import runs gets an error from the enumerator. Since the list is static, imported varieties also last for the life of the process and are shared by every instance. The header and the field comment both speak of a single entry, which will only be true at the start, so both need rewording.

A test should pin down that LoadOnlineVarieties returns IDs 2 and 3, that importing 2 twice leaves one such entry, that an unknown ID adds nothing, and that LoadSingle returns an imported variety and throws for an absent one. It should also change an imported object and confirm that a new LoadOnlineVarieties call is unaffected. Because the list is shared, each test has to put DemoVarieties back to its starting content.

@@ -1,7 +1,8 @@
 /*
  * Implements IVarietyModule with one demo variety, built in the static constructor and kept in a
- * public static list. Load returns that list, so screens that list varieties have a single entry
- * to show. The list is shared by every instance.
+ * public static list. Load returns that list, so screens that list varieties start with a single
+ * entry to show. LoadOnlineVarieties offers two more, which ImportVarieties can add to the list.
+ * The list is shared by every instance.
  */
 using ZENLARIX.Api;
 using ZENLARIX.Models.Read.Growers;
@@ -13,7 +14,8 @@
 public class MockVarietyModule : IVarietyModule
 {
     /// <summary>
-    /// Holds one entry with StaticVarietyID 1. Because it is a public static field, any change to
+    /// Starts with one entry with StaticVarietyID 1; ImportVarieties can add more. Because it is a
+    /// public static field, any change to
     /// it is seen by every caller of Load.
     /// </summary>
     public static List<ZENLARIX.Models.Read.Varieties.Variety> DemoVarieties;
@@ -38,9 +40,46 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Builds new objects on every call, so changing an imported variety leaves the online ones alone.
+    /// </summary>
+    private static List<ZENLARIX.Models.Read.Varieties.Variety> CreateOnlineVarieties()
+    {
+        return new List<ZENLARIX.Models.Read.Varieties.Variety>
+        {
+            new ZENLARIX.Models.Read.Varieties.Variety {
+                StaticVarietyID = 2,
+                Description = "CARMEL",
+                AlternateDescription = "CR",
+                DefaultCrackoutPercentage = 1,
+                DefaultTurnoutPercentage = 1
+            },
+            new ZENLARIX.Models.Read.Varieties.Variety {
+                StaticVarietyID = 3,
+                Description = "MONTEREY",
+                AlternateDescription = "MT",
+                DefaultCrackoutPercentage = 1,
+                DefaultTurnoutPercentage = 1
+            }
+        };
+    }
+
+    /// <summary>
+    /// Adds the requested online varieties to DemoVarieties. IDs that are already in the list or
+    /// that match no online variety are ignored.
+    /// </summary>
     public Task ImportVarieties(IEnumerable<int> staticVarietyIDs)
     {
-        throw new NotImplementedException();
+        var requestedIDs = staticVarietyIDs.ToList();
+        foreach (var variety in CreateOnlineVarieties())
+        {
+            if (requestedIDs.Any(id => id == variety.StaticVarietyID)
+                && !DemoVarieties.Any(v => v.StaticVarietyID == variety.StaticVarietyID))
+            {
+                DemoVarieties.Add(variety);
+            }
+        }
+        return Task.CompletedTask;
     }
 
     public Task ImportVarietiesWithDefaultValues(IEnumerable<VarietyImport> varieties)
@@ -69,7 +108,7 @@
 
     public Task<IEnumerable<ZENLARIX.Models.Read.Varieties.Variety>> LoadOnlineVarieties()
     {
-        throw new NotImplementedException();
+        return Task.FromResult(CreateOnlineVarieties().AsEnumerable());
     }
 
     public Task<IEnumerable<PossibleVariety>> LoadPossibleStaticVarieties(int growerID, int cropYear)
@@ -79,7 +118,7 @@
 
     public Task<ZENLARIX.Models.Read.Varieties.Variety> LoadSingle(int staticVarietyID)
     {
-        throw new NotImplementedException();
+        return Task.FromResult(DemoVarieties.First(v => v.StaticVarietyID == staticVarietyID));
     }
 
     public Task Update(ZENLARIX.Models.Write.Varieties.Variety model)
